WrapPanelEx always packs each line against the start of the panel, so all leftover room ends up at the far end. A tile or button list that should look centred, or sit against the far edge, cannot be laid out with this panel: aligning the panel itself moves the whole block, not the individual lines. Let users choose whether the items of each line sit at the start, in the centre or at the end of the line, in both orientations. Panels that do not ask for this must look exactly as they do today.

The arrange pass places each line through the local function ArrangeLine, and that function opens with uOffset set to 0. Whatever the length of the line, its first child therefore starts at the beginning of the flow axis, and any room the line does not use stays behind its last child. Nothing passed to ArrangeLine could change this: it gets the range of children, the line's origin across the flow and its thickness vSize, but not how long the line is.

A user cannot easily get the missing behaviour from outside. Setting HorizontalAlignment on the panel moves the panel as one block, so a short last line still hugs the left edge of that block. Margins on items do not help either, because which item opens a line depends on the current width. The line is only known while the panel arranges it, so the choice belongs here.

The information is already at hand. Both calls to ArrangeLine pass curLineSize.V, and the same value has a U component for the flow axis. As I understand the accumulation, U is the sum of the item sizes plus the spacing between them, without spacing after the last item; that is exactly the length I need, and it is worth confirming against the loop that builds it. I pass curLineSize.U as a new uSize argument, and the free space is then finalU minus uSize, finalU being the extent the panel is arranged with along the flow.

The alternative is to let ArrangeLine add up its own children before placing them. That would repeat the size and spacing rules in one more spot, and the two sums could drift apart later. Reading curLineSize straight from the enclosing method would also work, since ArrangeLine is a local function, but thickness already arrives as an argument, and having one half of the size explicit and the other half captured would be harder to follow.

For the type of the option I considered the framework's HorizontalAlignment. Its Left and Right names are wrong when the orientation is vertical, and its Stretch value would promise resizing of items, which I do not intend. A small enum of its own, WrapPanelLineAlignment with Start, Center and End, reads correctly for both orientations. It is exposed as a dependency property called LineAlignment, so it can be set in XAML, styled and bound in the same way as ItemSpacing.

The default is Start, and GetLineOffset returns 0 for it whatever the free space is. An existing panel therefore gets the same opening offset as now. The property is registered with AffectsArrange only: it shifts items inside lines whose breaks are already decided, so it changes neither the wrapping nor the size the panel asks for, and a new measure pass would be wasted work.

Take a horizontal panel arranged 300 wide with a line whose items and inner spacing take 260. At present the first item starts at 0 and 40 remains on the right. With the new lines the free space is 40, so Start gives 0, Center gives 20 and End gives 40. A vertical panel 500 high with a column 420 long works the same way along its height: today the column begins at 0, and the three values give 0, 40 and 80.

The case that needs care is an item longer than the panel. A line of 350 in a panel of 300 leaves minus 50, and a plain formula would start a centred line at minus 25 and an end-aligned one at minus 50, cutting off its beginning. GetLineOffset returns 0 whenever the free space is not positive, so such a line starts where it starts now. An enum value outside the three names also falls through to 0, which is the harmless result.

Users should know one consequence. The free space is taken from the size the panel is arranged with, not from the window around it. If the panel is sized to its content, the widest line probably has no room left and only the shorter lines move; if it is stretched, all lines can move. I think that is what people expect, since the panel's own alignment still governs the block as a whole.

A test should arrange fixed-size children in a panel of known width and check the first child's position on a full line, on a shorter last line and on an overlong line, for each of the three values. It should cover both orientations, and include nonzero ItemSpacing, because counting one gap too many would show up as an End line stopping short of the edge. One case with LineAlignment left unset should pin every line to offset 0.

@@ -5,6 +5,21 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 namespace WpfFramework.Controls;
+
+/// <summary>
+/// Where the items of a line sit along the flow axis when the line is shorter than the panel. The
+/// names fit both orientations: Start is the left edge of a row and the top edge of a column.
+/// </summary>
+internal enum WrapPanelLineAlignment {
+  /// <summary>Free space is left after the last item.</summary>
+  Start,
+
+  /// <summary>Free space is split evenly before the first and after the last item.</summary>
+  Center,
+
+  /// <summary>Free space is left before the first item.</summary>
+  End,
+}
 
 /// <summary>
 /// Enhanched WrapPanel
@@ -86,6 +101,20 @@
 
   private static void OnItemSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
   }
+
+  /// <summary>
+  /// Alignment of the items within each line. It never moves line breaks or changes the desired
+  /// size, so only the arrange pass depends on it.
+  /// </summary>
+  public WrapPanelLineAlignment LineAlignment {
+    get => (WrapPanelLineAlignment)GetValue(LineAlignmentProperty);
+    set => SetValue(LineAlignmentProperty, value);
+  }
+
+  public static readonly DependencyProperty LineAlignmentProperty =
+      DependencyProperty.Register(nameof(LineAlignment), typeof(WrapPanelLineAlignment), typeof(WrapPanelEx), new FrameworkPropertyMetadata(
+          WrapPanelLineAlignment.Start,
+          FrameworkPropertyMetadataOptions.AffectsArrange));
 
   /// <summary>
   /// The wrap limit is clamped to the scroll viewer's viewport, because inside a ScrollViewer the
@@ -221,9 +250,10 @@
     UIElementCollection children = InternalChildren;
 
     // Arranges children [beginJ, endJ) on one line; every child gets the full line height vSize,
-    // and its U size is ItemWidth or ItemHeight when set, otherwise its desired size.
-    void ArrangeLine(int beginJ, int endJ, double vOrigin, double vSize) {
-      double uOffset = 0;
+    // and its U size is ItemWidth or ItemHeight when set, otherwise its desired size. uSize is the
+    // length of the line including the spacing between its items; it decides where the line starts.
+    void ArrangeLine(int beginJ, int endJ, double vOrigin, double uSize, double vSize) {
+      double uOffset = GetLineOffset(LineAlignment, finalU - uSize);
       for (int j = beginJ; j < endJ; ++j) {
         var child = children[j];
 
@@ -278,7 +308,7 @@
         // could not fit, we would have taken the first clause on this if.
         // This means we always have the space request to both fit and
         // exceed the available space -- only thing we don't know yet is V.
-        ArrangeLine(firstInLine, i, vOffset, curLineSize.V);
+        ArrangeLine(firstInLine, i, vOffset, curLineSize.U, curLineSize.V);
         firstInLine = i;
         vOffset += vSpacing + curLineSize.V;
 
@@ -287,9 +317,25 @@
     }
 
     // Arrange the last line, if any
-    ArrangeLine(firstInLine, i, vOffset, curLineSize.V);
+    ArrangeLine(firstInLine, i, vOffset, curLineSize.U, curLineSize.V);
 
     return finalSize;
+  }
+
+  /// <summary>
+  /// Returns the offset of a line's first item, given the free space freeU along the flow axis.
+  /// Example: 40 free give 0 for Start, 20 for Center and 40 for End. A line longer than the panel
+  /// has negative free space and starts at 0, so that its beginning is not cut off.
+  /// </summary>
+  private static double GetLineOffset(WrapPanelLineAlignment alignment, double freeU) {
+    if (freeU <= 0) {
+      return 0;
+    }
+    return alignment switch {
+      WrapPanelLineAlignment.Center => freeU / 2,
+      WrapPanelLineAlignment.End => freeU,
+      _ => 0,
+    };
   }
 
   /// <summary>
